When an imported SAF model refers to something by a name that was not loaded, the single-name lookups fail with the dictionary's stock missing-key error. It never says whether a load case, a material or a cross section was wanted, so whoever has to repair the workbook is left guessing. The error should state the kind of object, the name asked for and how many of that kind were loaded, and should point out a loaded name that differs only in letter case or surrounding spaces. Unknown names must still raise KeyNotFoundException, and successful lookups must not change.

Each single-name getter here indexes its dictionary directly, as in _loadCases[safName] or _materials[safName]. When the name is absent, the indexer throws KeyNotFoundException with the runtime's own text. Newer .NET runtimes quote the key in that text and older ones do not, but neither can say what the dictionary holds. The only clue to the kind of object is the getter's name in the stack trace, which helps a developer and nobody else.

That matters because these names are references between rows of an imported model. SAFModel builds this wrapper from the model it is given, and a failed lookup most likely means that one sheet mentions a name another sheet does not define. The person who can fix that needs to know which sheet to open and which name to search for. The cause of the vague message is simply that the getter knows the kind of object and never passes it on.

I want one private generic helper that takes the dictionary, the requested name and a short label for the kind, and have all eight single-name getters return through it. The alternative is a TryGetValue and a throw inside every getter, but that repeats the same branch eight times and lets the wording drift. Deriving the label from the type parameter would save an argument, yet it would put names such as ExcelStructuralCurveMemberVarying in front of someone looking at a spreadsheet. Plain labels like "Varying member" and "2D member" read better there.

The exception type has to stay KeyNotFoundException. The comment on GetLoadCombination promises it for all of these getters, and some caller probably relies on it, though that would have to be checked. A new exception class or a null return would change the contract for no benefit to the message. A null name also behaves as before: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, and it does so before any of the message is built.

The count tells two situations apart. If a getter is asked for material C30/37 and no materials were loaded, the present line only reports a missing key. The new text is "Material 'C30/37' does not exist (0 loaded)", which suggests the whole sheet is absent or was not read. A non-zero count suggests one bad reference instead. Since the dictionaries are keyed by name, the number counts distinct names rather than rows.

The other likely mistake is a name that looks right but is not equal. The lookup is case-sensitive and keeps surrounding spaces, so with LC1, LC2 and LC3 loaded, asking for lc1 fails today with nothing to connect it to LC1. Under the new lines it still fails, but with "Load case 'lc1' does not exist (3 loaded); did you mean 'LC1'?". I compare trimmed names with OrdinalIgnoreCase and stop at the first match. If several loaded names qualify, only one is offered, which is enough for a hint.

I considered making the lookup itself tolerant, so that lc1 would simply return LC1. I am against it: two names that differ only in case are separate keys today, and quietly picking one could attach a load or a section to the wrong thing in a structural model. Failing with a good hint leaves that decision with the author of the model. The scan over the keys happens only after a lookup has missed, so a successful call still costs one dictionary access and returns the same object as before.

The comment on GetLoadCombination remains true, but it should also mention what the message now carries, since it speaks for all of these getters. Tests should pin down the exception type, that kind, name and count appear for each of the eight getters, that the hint appears for a case difference and for a trailing space, and that it is absent for an unrelated name. One more should confirm that an exact name still returns the loaded instance when a name differing only in case is loaded too.

@@ -192,12 +192,35 @@
 		}
 
 		/// <summary>
+		/// Shared by the single-name getters. Names must match exactly; one that differs only in
+		/// case or surrounding spaces is suggested in the message, never returned.
+		/// </summary>
+		private static T GetByName<T>(Dictionary<string, T> items, string safName, string kind)
+		{
+			if (items.TryGetValue(safName, out var item))
+			{
+				return item;
+			}
+
+			var message = $"{kind} '{safName}' does not exist ({items.Count} loaded)";
+			foreach (var name in items.Keys)
+			{
+				if (string.Equals(name.Trim(), safName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					message += $"; did you mean '{name}'?";
+					break;
+				}
+			}
+			throw new KeyNotFoundException(message);
+		}
+
+		/// <summary>
 		/// Like the other single-name getters, this throws KeyNotFoundException when the name was
-		/// not loaded.
+		/// not loaded. The message gives the kind of object, the name and the number loaded.
 		/// </summary>
 		public ExcelStructuralLoadCombination GetLoadCombination(string safName)
 		{
-			return _loadCombinations[safName];
+			return GetByName(_loadCombinations, safName, "Load combination");
 		}
 
 		public IEnumerable<ExcelStructuralLoadCombination> GetAllLoadCombinations()
@@ -207,27 +230,27 @@
 
 		public ExcelStructuralLoadCase GetLoadCase(string safName)
 		{
-			return _loadCases[safName];
+			return GetByName(_loadCases, safName, "Load case");
 		}
 
 		public ExcelStructuralLoadGroup GetLoadGroup(string safName)
 		{
-			return _loadGroups[safName];
+			return GetByName(_loadGroups, safName, "Load group");
 		}
 
 		public ExcelStructuralCrossSection GetCrossSection(string safName)
 		{
-			return _crossSections[safName];
+			return GetByName(_crossSections, safName, "Cross section");
 		}
 
 		public ExcelStructuralMaterial GetMaterial(string safName)
 		{
-			return _materials[safName];
+			return GetByName(_materials, safName, "Material");
 		}
 
 		public ExcelStructuralPointConnection GetPoint(string safName)
 		{
-			return _points[safName];
+			return GetByName(_points, safName, "Point");
 		}
 
 		/// <summary>
@@ -246,7 +269,7 @@
 
 		public ExcelStructuralCurveMemberVarying GetMemberVarying(string safName)
 		{
-			return _membersVarying[safName];
+			return GetByName(_membersVarying, safName, "Varying member");
 		}
 
 		public IEnumerable<ExcelStructuralSurfaceMember> GetAllMembers2D()
@@ -256,7 +279,7 @@
 
 		public ExcelStructuralSurfaceMember GetMember2D(string safName)
 		{
-			return _surfaceMembers[safName];
+			return GetByName(_surfaceMembers, safName, "2D member");
 		}
 
 		public IEnumerable<ExcelStructuralSurfaceMemberOpening> GetAllMember2DOpenings()
